On the diagnostics valve screen, each valve button flips its valve and nothing remembers where the valve stood beforehand. After trying several valves, an operator has to recall the earlier positions and undo them by hand, and a mistake leaves the instrument in an unintended state.

Offer one action, bindable as RestoreValvesCommand, that returns every valve moved from this screen to its position before it was first moved, last moved first. Leave all other valves alone. It should be available only while the instrument is communicating and a valve has something to return to. Existing buttons must keep working as they do now.

Each of the seven toggle handlers does the same small thing: it reads one boolean on the instrument's valve model and writes the opposite. That is right for a single press, but the handler drops the value it has just read. Once the operator has pressed three or four buttons, the view model holds no trace of the positions it started from, and the valve model only offers the current ones.

That matters on a diagnostics screen because moving valves is a temporary act there. Someone flips a few to see how the instrument reacts and then wants to go back. Today that means remembering which buttons were pressed and what each valve showed beforehand, and one forgotten valve is enough to leave the instrument somewhere nobody chose.

The first idea that comes to mind is a command that sets everything to false. I reject it because these handlers do not establish that false is a resting position for all seven properties. LoopValve, Pressurize, Sample, IntStd, BV1, BV3 and BV4 are plain booleans here, and what true means physically may well differ from one to another. Returning to a value that was actually read needs no such assumption.

The second idea is a snapshot of all seven valves taken at construction or on the first press. This is also too broad. Something else in the program can probably move valves as well, and writing back a full snapshot would overwrite positions this screen never touched. So I remember only the valves moved from here, each with the position read just before its first move.

To do that without writing the bookkeeping seven times, the toggles have to go through one shared method. Each handler passes a short name, the current value and a way to write the property. The shared method writes the opposite, exactly as the if and else do now, and then updates the record. The handlers keep their names and signatures, so the existing commands need no rewiring.

Take LoopValve at false and Pressurize at true, with V1 pressed and then V2. Under the present lines LoopValve becomes true, Pressurize becomes false, and that is all. Under the new lines the same two writes happen, and the list also holds V1 with start position false, followed by V2 with start position true. Restoring then writes true to Pressurize first and false to LoopValve second, which leaves both where they began.

The order is deliberate. These valves act on one instrument, so the sequence of moves may matter, and unwinding from the last move is the least surprising choice. A fixed order from V1 to V8 would be simpler to describe but would ignore what the operator did. A list kept in order of movement gives the reverse walk for free, which is why I prefer it to a dictionary keyed by name.

Pressing a button twice needs care. With LoopValve at false, the first V1 press records false and writes true. On the second press the current value is true, which differs from the recorded false, so the value being written equals the start position and the record goes away. The restore action then has nothing to do and becomes unavailable. A third press starts a fresh record at the end of the list, so the order follows the latest departure from the start.

If the valve property changes by some other route between two presses, the comparison still holds. Suppose V1 was recorded at false and moved to true, and something else sets it back to false. Another press reads false, writes true and keeps the record, because the valve is once more away from its start. The decision rests on the value being written, so it does not depend on the model reflecting a write immediately.

Availability cannot reuse the existing check as it stands, since that one answers only from IsCommunicating. The restore command needs the same answer plus at least one remembered valve, so it gets its own small check built on the shared one. It has to be queried again on every communication event like the other commands, and also after each toggle and after each restore, because those change the list without any link event.

A link that drops halfway through a restore deserves thought. I check the link before each write and forget a valve only once its write has returned. Whatever is left stays in the list, and the action becomes available again when communication resumes. I also keep the records across a lost link instead of clearing them, since an interruption is no evidence that the operator has finished. If the setter throws, the valve in question likewise stays remembered.

Both DiagnosticsViewModel and TabDisplayViewModel construct their own instance of this class with the same two arguments, and the constructor signature does not change. Each instance therefore remembers only what was toggled through it. If the same valve is moved from both screens, each restores to the position it found itself, which is consistent with restoring moves made from this screen. Sharing the record would mean putting it on the instrument model, and that is a larger decision than this need justifies.

The ten existing commands keep the same availability rule, and the mixing and GC handlers are not involved: putting valves back should not start or stop anything else. The comments that speak of all ten commands sharing one check do need rewording, since there will be an eleventh with a stricter rule. The view still needs a button bound to the new command before an operator can use it, and until then the only difference is the bookkeeping.

A test should pin down a few things with a communicating instrument. Restore is unavailable at first, available after one toggle, and unavailable again after the same toggle is repeated. Two different valves return to their own start values in reverse order, a valve that was never toggled receives no write, and restoring empties the record. With the link down the action is unavailable even though moves are remembered, and a communication event after the link returns makes bound controls ask again. It is also worth checking all seven handlers once in each direction, because a name repeated by mistake between two of them would mix up their records.

@@ -1,8 +1,10 @@
 /*
  * Gives the diagnostics screen its valve and run controls. Seven toggle commands each flip one
  * boolean on the instrument's valve model, a mix command starts or stops the mixing oven, and two
- * commands start or stop the GC through the instrument's GCReady object. All ten commands share
- * one CanExecute that reads the instrument's IsCommunicating flag. Because that flag changes
+ * commands start or stop the GC through the instrument's GCReady object. A restore command puts
+ * the valves that were toggled here back to the positions they had before. The first ten commands
+ * share one CanExecute that reads the instrument's IsCommunicating flag, and the restore command
+ * also needs at least one moved valve. Because the link state changes
  * without the commands knowing, every MultiUnicardCommunicationEvent makes each command raise
  * CanExecuteChanged, so bound buttons re-query it.
  */
@@ -12,6 +14,7 @@
 using FenbeTia.Models.Instruments;
 using Belrador.SLX.Events;
 using System;
+using System.Collections.Generic;
 using FenbeTia.Infrastructure.ViewModels;
 
 namespace FenbeTia.Modules.Diagnostics.ViewModels
@@ -40,7 +43,10 @@
       // state they first queried.
       EventAggregator.GetEvent<MultiUnicardCommunicationEvent>().Subscribe(this.CommunicationEventCallBack);
 
-      // All ten commands share CanExecute. A new command also needs its own RaiseCanExecuteChanged
+      // Restoring also depends on whether a valve has been moved, so this command has its own check.
+      this.RestoreValvesCommand = new BelradorCommand(this.RestoreValvesExecute, this.CanRestoreValves);
+
+      // The ten commands below share CanExecute. A new command also needs its own RaiseCanExecuteChanged
       // line in CommunicationEventCallBack, or it will not follow link changes.
       this.V1ToggleCommand = new BelradorCommand(this.V1ToggleExecute, this.CanExecute);
       this.V2ToggleCommand = new BelradorCommand(this.V2ToggleExecute, this.CanExecute);
@@ -65,6 +71,12 @@
 
     public BelradorCommand MixCommand { get; private set; }
 
+    /// <summary>
+    /// Returns every valve moved by the toggle commands of this view model to the position it had
+    /// before its first move. Valves that were not toggled here are left alone.
+    /// </summary>
+    public BelradorCommand RestoreValvesCommand { get; private set; }
+
     public BelradorCommand V1ToggleCommand { get; private set; }
 
     public BelradorCommand V2ToggleCommand { get; private set; }
@@ -100,6 +112,7 @@
       this.MixCommand.RaiseCanExecuteChanged();
       this.GCStartCommand.RaiseCanExecuteChanged();
       this.GCStopCommand.RaiseCanExecuteChanged();
+      this.RestoreValvesCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -109,6 +122,56 @@
     private Boolean CanExecute(Object obj)
     {
       return this._Instrument.IsCommunicating;
+    }
+
+    /// <summary>
+    /// Restoring needs the link, like every other command, and at least one valve to put back.
+    /// </summary>
+    private Boolean CanRestoreValves(Object obj)
+    {
+      return this.CanExecute(obj) && this._MovedValves.Count > 0;
+    }
+
+    /// <summary>
+    /// Puts the moved valves back, the last one moved first. A valve is forgotten only after its
+    /// position has been written, so whatever a lost link leaves undone can be restored later.
+    /// </summary>
+    private void RestoreValvesExecute(Object obj)
+    {
+      while (this.CanRestoreValves(obj))
+      {
+        Int32 last = this._MovedValves.Count - 1;
+        MovedValve moved = this._MovedValves[last];
+
+        moved.Write(moved.StartPosition);
+        this._MovedValves.RemoveAt(last);
+      }
+
+      this.RestoreValvesCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Writes the opposite of the current value and keeps track of where the valve started. The
+    /// name identifies the valve in _MovedValves, so each valve needs its own.
+    /// </summary>
+    private void ToggleValve(String name, Boolean current, Action<Boolean> write)
+    {
+      MovedValve moved = this._MovedValves.Find(valve => valve.Name == name);
+
+      write(!current);
+
+      if (moved == null)
+      {
+        this._MovedValves.Add(new MovedValve { Name = name, StartPosition = current, Write = write });
+      }
+      else if (moved.StartPosition != current)
+      {
+        // The value just written is the start position again, so nothing is left to restore.
+        this._MovedValves.Remove(moved);
+      }
+
+      // The list changes without any communication event, so the command has to be told here.
+      this.RestoreValvesCommand.RaiseCanExecuteChanged();
     }
 
     private void GCStartExecute(Object obj)
@@ -152,50 +215,22 @@
     /// </summary>
     private void V1ToggleExecute(Object arg)
     {
-      if (this._Instrument.Valves.LoopValve)
-      {
-        this._Instrument.Valves.LoopValve = false;
-      }
-      else
-      {
-        this._Instrument.Valves.LoopValve = true;
-      }
+      this.ToggleValve("V1", this._Instrument.Valves.LoopValve, value => this._Instrument.Valves.LoopValve = value);
     }
 
     private void V2ToggleExecute(Object obj)
     {
-      if (this._Instrument.Valves.Pressurize)
-      {
-        this._Instrument.Valves.Pressurize = false;
-      }
-      else
-      {
-        this._Instrument.Valves.Pressurize = true;
-      }
+      this.ToggleValve("V2", this._Instrument.Valves.Pressurize, value => this._Instrument.Valves.Pressurize = value);
     }
 
     private void V3ToggleExecute(Object obj)
     {
-      if (this._Instrument.Valves.Sample)
-      {
-        this._Instrument.Valves.Sample = false;
-      }
-      else
-      {
-        this._Instrument.Valves.Sample = true;
-      }
+      this.ToggleValve("V3", this._Instrument.Valves.Sample, value => this._Instrument.Valves.Sample = value);
     }
 
     private void V4ToggleExecute(Object obj)
     {
-      if (this._Instrument.Valves.IntStd)
-      {
-        this._Instrument.Valves.IntStd = false;
-      }
-      else
-      {
-        this._Instrument.Valves.IntStd = true;
-      }
+      this.ToggleValve("V4", this._Instrument.Valves.IntStd, value => this._Instrument.Valves.IntStd = value);
     }
 
     /// <summary>
@@ -203,38 +238,17 @@
     /// </summary>
     private void V5ToggleExecute(Object obj)
     {
-      if (this._Instrument.Valves.BV1)
-      {
-        this._Instrument.Valves.BV1 = false;
-      }
-      else
-      {
-        this._Instrument.Valves.BV1 = true;
-      }
+      this.ToggleValve("V5", this._Instrument.Valves.BV1, value => this._Instrument.Valves.BV1 = value);
     }
 
     private void V7ToggleExecute(Object obj)
     {
-      if (this._Instrument.Valves.BV3)
-      {
-        this._Instrument.Valves.BV3 = false;
-      }
-      else
-      {
-        this._Instrument.Valves.BV3 = true;
-      }
+      this.ToggleValve("V7", this._Instrument.Valves.BV3, value => this._Instrument.Valves.BV3 = value);
     }
 
     private void V8ToggleExecute(Object obj)
     {
-      if (this._Instrument.Valves.BV4)
-      {
-        this._Instrument.Valves.BV4 = false;
-      }
-      else
-      {
-        this._Instrument.Valves.BV4 = true;
-      }
+      this.ToggleValve("V8", this._Instrument.Valves.BV4, value => this._Instrument.Valves.BV4 = value);
     }
     #endregion [Methods] private
 
@@ -244,6 +258,24 @@
     /// constructor returned early at design time.
     /// </summary>
     private Instrument _Instrument;
+
+    /// <summary>
+    /// The valves that the toggle commands have moved away from their start position, in the order
+    /// in which they were moved.
+    /// </summary>
+    private readonly List<MovedValve> _MovedValves = new List<MovedValve>();
+
+    /// <summary>
+    /// A toggled valve, the position it had before its first move, and the way to write it back.
+    /// </summary>
+    private sealed class MovedValve
+    {
+      public String Name { get; set; }
+
+      public Boolean StartPosition { get; set; }
+
+      public Action<Boolean> Write { get; set; }
+    }
     #endregion [Private Variables]
 
   }
